A work log entry carries its clock-in and clock-out times next to a separately stored minutes figure, and nothing tells a supervisor when the two disagree. A mistyped figure looks as good as a correct one.

We want each entry to give its clocked minutes, how far the recorded minutes are from them, and whether it needs a time review. Only completed entries that are neither excused nor approved should be flagged, when the gap exceeds a tolerance (five minutes unless the caller chooses otherwise) or the clock times are incomplete or reversed. Entries without any clock times are not flagged. Existing columns and exports must stay as they are.

The row holds two accounts of the same thing. ClockedInDateTime and ClockedOutDateTime say when the volunteer came and went, and MinutesWorked says how long the work took. The comment above the clock times states plainly that the minutes are a separate int column and are not computed from them here. So the two can drift apart, and the class offers nothing that notices. Anyone who wants to know has to subtract the times by hand, entry by entry, and has to remember that either time can be null.

One option is to derive MinutesWorked from the clock times and be done with it. I reject that. The column is settable and exported, and a figure that differs from the clock may be a deliberate correction, for instance for a break. Overwriting it would change results people already receive and would hide the very disagreement that matters. The stored figure stays, and the comparison sits beside it.

The next question is whether the new values should be properties or methods. The public properties of this class are its columns, and the mention of DoNotExport suggests that the export picks up every property without that attribute. A new property would therefore probably turn up as an extra column, and a property without a setter might trouble whatever fills the rows. Methods avoid both risks, and the class already has methods such as MetaDataParentPropertyName. The price is that they probably work only on rows already loaded, not inside a query that has to be translated for the database. That suits a review screen or a check over a result list.

I want three small steps rather than one opaque answer. GetClockedMinutes gives the elapsed whole minutes, GetMinutesDifference subtracts that from MinutesWorked, and NeedsTimeReview turns the result into a yes or no. A supervisor who sees a flagged entry will ask by how much it is off, so the signed difference is worth having by itself: positive means more minutes recorded than clocked, negative means fewer.

Take an entry clocked in at 9:00 and out at 11:30 the same day, with MinutesWorked at 510, completed and neither excused nor approved. Today the row simply carries 510 beside the two times, and no member connects them. With the change GetClockedMinutes returns 150, GetMinutesDifference returns 360, and NeedsTimeReview returns true. With the same times and MinutesWorked at 153 the difference is 3, which lies within the default tolerance of 5, so NeedsTimeReview returns false.

The tolerance exists because people round. Comparing for exact equality would flag nearly every entry where somebody writes 150 for a stay of 148 minutes, and a flag that is always on is ignored. Five minutes is my judgement, not something the present code dictates, so it is a named constant and the caller can pass another value. The comparison is strictly greater than: with 150 clocked minutes, 155 recorded passes and 156 is flagged. Passing 0 asks for an exact match in whole minutes.

Missing times need care, because null does not always mean trouble. If both are null, the entry was probably typed in by hand, which is quite natural for miscellaneous work, and there is nothing to compare; flagging all of those would bury the real problems. If exactly one is present, somebody did use the clock and the pair is incomplete, so a completed entry like that deserves a look. A clock-out earlier than the clock-in is also wrong data. GetClockedMinutes returns null there instead of a negative count, and the review check treats it like the incomplete pair. Equal times are valid and give 0.

The flags decide which entries are candidates at all. An entry whose WorkCompleted is false may still be running, so a missing clock-out is expected. WorkExcused probably marks work that was not done as planned, where the minutes and the clock have no reason to match. SupervisorApproved means a supervisor has already accepted the entry, and raising it again would only nag. The existing comment says nothing keeps these flags consistent with one another, and that remains so: the check reads them and sets none. If a row is both completed and excused, the excuse wins.

Two limits of the arithmetic are worth knowing. Part minutes are dropped, so 9:00:40 to 10:00:20 counts as 59, which the default tolerance absorbs. The subtraction also takes the two values as they stand. If they are stored as local times, a shift across a daylight saving change will be off by an hour and may be flagged. I accept that, since the result is a prompt to look and not a correction.

Existing use is undisturbed. VolunteerWorkLogMiscView creates this class with no arguments, and I add no constructor and no required state. No column changes its name, type or attribute. The comments on the clock times, the minutes and the flags should point to the new methods, because a reader who learns there that the figures are independent will want to know where they are compared. The only thing I would still check is that the base class has no members with the same names.

Tests can work on plain instances with properties set. They should pin down the 150-minute case with 155 and 156 recorded, and the same gap in the negative direction with 145 and 144. They should cover one missing time, both missing, reversed times, and each flag that takes an entry out of review. One case with a caller's own tolerance completes it, along with an assertion that MinutesWorked keeps its value after the calls.

@@ -3,6 +3,8 @@
  * volunteer's person columns, the event, clock-in and clock-out times, minutes worked, status
  * flags and supervisor. It is a datasource over Volunteer with VolunteerWorkLogMiscView as view.
  * Like the other volunteer queries, it ties metadata to VolunteerID.
+ * A loaded row can also compare its recorded minutes with its clock times, so that entries whose
+ * figures disagree can be picked out for review.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public class VolunteerWorkLogMiscQuery : GalsanexDatasourceBase<Volunteer, VolunteerWorkLogMiscQuery, VolunteerWorkLogMiscQuery>
 	{
+		/// <summary>
+		/// Minutes by which MinutesWorked may differ from the clock times, in either direction,
+		/// before NeedsTimeReview flags the entry.
+		/// </summary>
+		public const int DefaultTimeReviewToleranceMinutes = 5;
+
 		/// <summary>
 		/// Entry key. VolunteerID and PersonID identify who the entry belongs to.
 		/// </summary>
@@ -49,17 +57,21 @@
 		public string VolunteerEventTitle { get; set; }
 		/// <summary>
 		/// Clock times are nullable, so an entry may lack either one. MinutesWorked is a separate
-		/// int column and is not computed from them in this class.
+		/// int column and is not computed from them in this class. GetClockedMinutes gives the
+		/// time between the two.
 		/// </summary>
 		public DateTime? ClockedInDateTime { get; set; }
 		public DateTime? ClockedOutDateTime { get; set; }
 		/// <summary>
 		/// Unlike the signup query, minutes are exported here because this column has no
-		/// DoNotExport.
+		/// DoNotExport. GetMinutesDifference compares them with the clock times and leaves the
+		/// recorded value alone.
 		/// </summary>
 		public int MinutesWorked { get; set; }
 		/// <summary>
 		/// Three independent flags. Nothing in this class keeps them consistent with one another.
+		/// NeedsTimeReview reads all three and considers only completed entries that are neither
+		/// excused nor approved.
 		/// </summary>
 		public bool WorkCompleted { get; set; }
 		public bool WorkExcused { get; set; }
@@ -95,5 +107,46 @@
 		{
 			return "VolunteerID";
 		}
+
+		/// <summary>
+		/// Whole minutes between clock-in and clock-out, part minutes dropped. Null when either
+		/// time is missing or the clock-out lies before the clock-in.
+		/// </summary>
+		public int? GetClockedMinutes()
+		{
+			if (!ClockedInDateTime.HasValue || !ClockedOutDateTime.HasValue)
+				return null;
+
+			if (ClockedOutDateTime.Value < ClockedInDateTime.Value)
+				return null;
+
+			return (int)(ClockedOutDateTime.Value - ClockedInDateTime.Value).TotalMinutes;
+		}
+
+		/// <summary>
+		/// MinutesWorked less the clocked minutes: positive when more was recorded than clocked.
+		/// Null when there are no usable clock times.
+		/// </summary>
+		public int? GetMinutesDifference()
+		{
+			return MinutesWorked - GetClockedMinutes();
+		}
+
+		/// <summary>
+		/// True when a completed entry, neither excused nor approved, has incomplete or reversed
+		/// clock times, or recorded minutes further from them than the tolerance.
+		/// </summary>
+		public bool NeedsTimeReview(int toleranceMinutes = DefaultTimeReviewToleranceMinutes)
+		{
+			if (!WorkCompleted || WorkExcused || SupervisorApproved)
+				return false;
+
+			// Without any clock times there is nothing to compare the minutes with.
+			if (!ClockedInDateTime.HasValue && !ClockedOutDateTime.HasValue)
+				return false;
+
+			int? difference = GetMinutesDifference();
+			return !difference.HasValue || Math.Abs(difference.Value) > toleranceMinutes;
+		}
 	}
 }
